Integer fields can only be read and written as int or long, nullable or not. Asking for a short, a byte or an unsigned value returns the default with false even when the stored text is a perfectly good number, and writing such a value throws. Callers whose models use those types have to convert by hand, and ulong values above the long range cannot be handled at all. Please support sbyte, byte, short, ushort, uint and ulong, with their nullable forms, in both directions. Out-of-range text must still report failure, and int and long must behave as today.

The helper answers two questions for an integer field: what typed value a history entry's raw text holds, and what text a typed value turns into. Both answers depend on the type argument the caller picks. On the reading side there is a branch for int and int?, one for long and long?, and then a fallthrough that assigns default and returns false. On the writing side the condition accepts a boxed int, a boxed long or null, and everything else reaches the exception.

The cause of the gap is therefore simple: the remaining integer types are never considered. For a reader this is the worse half, because false normally means that the text is not usable. With a raw value of "200" and TValue as byte, the present lines fall to the bottom, and the caller gets 0 with false. The text is fine and fits a byte; only the type was unknown to the helper. The caller has no way to tell those two situations apart.

Writing is louder but no more useful. A ushort of 40000 is neither int nor long nor null, so the method throws with "Incompatible value type: UInt16" and the content type after it. The formatting call just under the condition casts to IFormattable and passes the invariant culture, and every built-in integer type implements that interface. So nothing in the formatting itself stands in the way. Only the condition is too narrow.

A caller can work around most of this by going through long and casting, but then each caller has to do its own range check, and a missed one silently truncates. For ulong the workaround fails altogether, since 18446744073709551615 does not fit a long. That is why I want the six missing types handled here, where the text format is already settled, and not in whatever code asks for them.

For reading, I could repeat the existing branch pattern once per type, with an inner case for the plain form and another for the nullable form. Six more copies would be long and easy to get subtly wrong. I could also parse everything as long and compare against each type's limits, but ulong breaks that scheme and the limits would have to be written out. The framework's own TryParse methods already know their ranges, so I prefer to lean on them.

Those methods all share one shape: text, number styles, format provider, and an out parameter of the integer type. A small private generic delegate, IntegerParser, captures that shape, and a private TryParseInteger takes such a parser together with the text. It always passes NumberStyles.Integer and the same invariant provider that the class already holds, so a byte is read under the same rules as a long. No type can drift into accepting separators or a different culture.

The choice of parser happens after the long branch. I take Nullable.GetUnderlyingType of TValue, or TValue itself when it is not nullable, and compare that with the six types. This lets byte and byte? go down a single line. The conversion back works for both, because a boxed byte unboxes to byte as well as to byte?. That one cast in TryParseInteger replaces the separate plain and nullable handling that I would otherwise need for every type.

I compare with typeof on purpose, and do not switch on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a switch would quietly start matching enums backed by one of these types. With exact comparison an enum still reaches the default with false. The same holds when writing: a boxed enum is not matched by a test such as value is byte, so it still throws. Whether enums belong here is a separate question that I do not want to answer by accident.

Failed parses need a decision for the nullable forms. The long parser assigns longValue to its nullable out parameter whatever the outcome, so a failure leaves 0 there and not null. I follow the same convention: byte? with the text "abc" gives 0 and false. Null might look nicer, but having byte? and long? disagree about the value that accompanies false would be a trap, and the boolean is what carries the meaning anyway.

Tracing "200" as byte under the new lines: integerType is byte, byte.TryParse accepts the text, the boxed 200 is unboxed to TValue, and the caller gets 200 with true. With "300" the parser rejects the text because it is above 255, so the result is 0 with false. The values returned for "300" are the same as before, but now they mean what they appear to mean. A raw value of "-1" fails for every unsigned type in the same way, and missing raw text fails as well, since TryParse returns false for null.

For writing, I move the type test into a private IsInteger that takes the value as an object and checks the eight types. Boxing a nullable gives either the wrapped value or null, so short? with a value matches short, and an empty one is caught by the null check that stays in the condition. The ushort 40000 then writes "40000", and ulong.MaxValue writes "18446744073709551615". The text for int and long comes from the same formatting call as before, so stored values keep their form.

I leave the int and long branches alone and do not fold them into the new path. They could probably share it, but they already do their job, and the point here is to add types without putting existing reads at risk. The header, the summary on the writing method and the comment about boxed values speak only of int and long, so they need to widen. The note on "3000000000" gains a mention of uint, because that text now parses there too.

The constructor and the signatures of both public methods stay as they are, so the form and issue helpers that use this class with their own template types need no adjustment. What changes for a caller is confined to the six types: a read that returned false can now succeed, and a write that threw can now return text. It still has to be checked whether any caller uses that exception to detect unsupported types, though I think it unlikely.

Tests should pin the limits of each new type on both sides, for instance "255" and "256" for byte, "-128" and "-129" for sbyte, and the largest ulong, which must also survive being written and read back. Each needs its nullable form too, with 0 and false on bad text and null written as null. I would add an enum backed by byte to show that it still reads as default with false and throws on writing. Existing expectations for int and long should hold without modification.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes integer field values kept as the raw text of a history entry, for int, long and
- * their nullable forms. Reading parses RawValue with NumberStyles.Integer in the invariant
+ * Reads and writes integer field values kept as the raw text of a history entry, for sbyte, byte,
+ * short, ushort, int, uint, long, ulong and their nullable forms. Text outside the range of the
+ * requested type does not parse. Reading parses RawValue with NumberStyles.Integer in the invariant
  * culture, so only optional whitespace, a sign and digits are accepted. Writing formats with the
  * same culture. Any other value type reads as default with false, and throws when written.
  */
@@ -20,6 +21,14 @@
     {
         private static readonly IFormatProvider _integerFormatProvider = CultureInfo.InvariantCulture;
 
+        // The shape shared by the TryParse methods of the integer types, such as byte.TryParse.
+        private delegate bool IntegerParser<TInteger>(
+            string integerAsString,
+            NumberStyles styles,
+            IFormatProvider formatProvider,
+            out TInteger value
+        );
+
         private readonly TContentType _handlingContentType;
 
         public GenericIntegerTypedFieldTemplateHelper(
@@ -46,7 +55,7 @@
             }
 
             // Values outside the int range fail here; "3000000000" fails as int but parses as long
-            // in the branch below.
+            // in the branch below, and as uint further down.
             if (typeof(TValue) == typeof(int) || typeof(TValue) == typeof(int?))
             {
                 var integerAsString = fieldHistory.RawValue;
@@ -96,22 +105,58 @@
                 }
             }
 
+            // The narrower and the unsigned types share one path, chosen by the type that a nullable
+            // TValue wraps. An enum is not equal to its underlying type here, so it falls through.
+            var integerType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (integerType == typeof(sbyte))
+                return TryParseInteger<sbyte, TValue>(fieldHistory.RawValue, sbyte.TryParse, out value);
+
+            if (integerType == typeof(byte))
+                return TryParseInteger<byte, TValue>(fieldHistory.RawValue, byte.TryParse, out value);
+
+            if (integerType == typeof(short))
+                return TryParseInteger<short, TValue>(fieldHistory.RawValue, short.TryParse, out value);
+
+            if (integerType == typeof(ushort))
+                return TryParseInteger<ushort, TValue>(fieldHistory.RawValue, ushort.TryParse, out value);
+
+            if (integerType == typeof(uint))
+                return TryParseInteger<uint, TValue>(fieldHistory.RawValue, uint.TryParse, out value);
+
+            if (integerType == typeof(ulong))
+                return TryParseInteger<ulong, TValue>(fieldHistory.RawValue, ulong.TryParse, out value);
+
             value = default;
 
             return false;
         }
 
         /// <summary>
-        /// Writes int and long values, nullable or not, in the invariant culture; null gives null.
+        /// Writes values of any supported integer type, nullable or not, in the invariant culture;
+        /// null gives null.
         /// </summary>
         public string SerializeFieldHistoryValue<TValue>(TFieldTemplate fieldTemplate, TValue value)
         {
-            // Boxed int? and long? values match int and long; null gives null. Example: -42L
-            // writes "-42".
-            if (value is int || value is long || value == null)
+            // A boxed nullable value matches the type it wraps; null gives null. Examples: -42L
+            // writes "-42", ulong.MaxValue writes "18446744073709551615".
+            if (IsInteger(value) || value == null)
                 return ((IFormattable) value)?.ToString(null, _integerFormatProvider);
 
             throw new Exception($"Incompatible value type: {typeof(TValue).Name} for content type: {HandlingFieldContentType}");
+        }
+
+        // Tests the boxed value, so an enum does not match even though an integer type backs it.
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong;
         }
 
         private bool TryParseInt(
@@ -139,5 +184,23 @@
 
             return parsed;
         }
+
+        // Parses text as TInteger and hands it back as TValue, which is TInteger or its nullable form.
+        private static bool TryParseInteger<TInteger, TValue>(
+            string integerAsString,
+            IntegerParser<TInteger> parser,
+            out TValue value
+        )
+            where TInteger : struct
+        {
+            // As byte, "255" parses while "256" and "-1" fail. A failed parse leaves 0, so a nullable
+            // TValue gets 0 rather than null, as int? and long? do.
+            var parsed = parser(integerAsString, NumberStyles.Integer, _integerFormatProvider, out var integerValue);
+
+            // A boxed TInteger unboxes to TInteger and to its nullable form alike.
+            value = (TValue) (object) integerValue;
+
+            return parsed;
+        }
     }
 }
